Decoding a METAR with remarks does more work than it needs to. The search for trend words before RMK copies that text repeatedly and runs even when its outcome is discarded, and closures are set up unconditionally. Cut this overhead while keeping error codes and rule results unchanged.

The error code for the text before RMK is settled by two successive checks, the later one overriding the earlier. The trend check comes first, so with an empty Pressure its result is thrown away. When the search does run, the lambda reads groupTokens[1].Value once per trend word, and each read of a Group's Value cuts a fresh substring out of the input. Both that lambda and the queued rule capture groupTokens, a local of Parse, so the compiler creates their shared closure object when Parse is entered. A report without remarks probably leaves Parse early, yet still pays for it.

I test Pressure first and make the trend check the else branch, which expresses the same precedence without the wasted search. Passing the Contains method of the leading text directly to Any evaluates Value once, when the delegate is created, and captures no local. A local string used inside a lambda would also avoid the repeated copies, but it would bring back the closure on entry. For the same reason the rule moves to a small private method that takes the matched text as a string. The queued rule then no longer keeps the whole list of groups alive.

Take an empty Pressure with " TEMPO" before RMK. Today the words are searched, and whatever the search finds is replaced by MetarAdditionalInfoIncorrectFormat; afterwards that code is chosen at once. With Pressure "Q1013", no decoded trend and " XYZ" in front, the present code copies " XYZ" for every trend word tried and ends on MetarRmkIncorrectFormat. The new code copies it once and ends on the same code.

Result is still read when the rule runs, so values decoded later remain visible to it. The group text is now read when the rule is queued, which is safe because a matched Group does not change. Tests should pin the three error codes, especially an empty Pressure combined with a trend, and the text handed to AllRmkRules.

@@ -47,15 +47,15 @@
             }
 
             ErrorCode rmkErrorCode = ErrorCode.MetarRmkIncorrectFormat;
-            // Each later condition overrides the earlier one, so an empty Pressure takes
-            // precedence over a trend.
-            if (Result.Trend.Type != default || Constants.TrendValues.Any(str => groupTokens[1].Value.Contains(str)))
-            {
-                rmkErrorCode = ErrorCode.MetarTrendIncorrectFormat;
-            }
+            // An empty Pressure takes precedence over a trend, so the leading text is searched only
+            // when Pressure is not empty. The method group reads Value once for all trend values.
             if (Result.Pressure == string.Empty)
             {
                 rmkErrorCode = ErrorCode.MetarAdditionalInfoIncorrectFormat;
+            }
+            else if (Result.Trend.Type != default || Constants.TrendValues.Any(groupTokens[1].Value.Contains))
+            {
+                rmkErrorCode = ErrorCode.MetarTrendIncorrectFormat;
             }
             CheckRemainMsgBeforeGroup(groupTokens, rmkErrorCode);
             
@@ -82,9 +82,16 @@
                     break;
             }
             Result.Rmk = rmk;
+            QueueRmkRules(groupTokens[IndexOfFullGroup].Value);
+        }
+        /// <summary>
+        /// Kept apart from Parse so that the closure is allocated only when there are rules to queue.
+        /// </summary>
+        private void QueueRmkRules(string rmkGroup)
+        {
             Rules.Add(() =>
             {
-                RmkRules.AllRmkRules(Result, groupTokens[IndexOfFullGroup].Value);
+                RmkRules.AllRmkRules(Result, rmkGroup);
             });
         }
     }
